Each device worker turns the ZBUS server's address, online and offline events into one-shot notices on its info queue, but keeps no record of which devices are actually on the line. Once the consumer thread has taken a notice, nothing in the worker can answer "is address 5 online right now?" or "what type is it?". The worker should keep a live roster of the devices seen on the bus: type when known, online state, when first seen and last changed, and how often each went up or down. Callers read it as safe copies at any time. A server crash marks everything offline. Reconnecting or disconnecting starts the roster from empty. The existing notices must keep flowing unchanged.

Today the server's device events reach the rest of the program only as InfoErrorMessage records. _srv_NewAddress queues an Info_Addr record with the type and own address, _srv_OwnDeviceOnline queues Info_On, and _srv_OwnDeviceOffline queues Info_Off. All of them go onto outInfErrQueue under lockerOutInfQueue. The records are transient. Whoever dequeues them, probably the ReadInfoInf thread, consumes them once, and the worker holds no state that reflects them afterwards. A question about the current state of one address therefore has no answer inside the worker. The same goes for how many devices are up, or for the type the server reported for a device. The only way to rebuild that is to replay every notice in order.

I want the worker to keep that state itself, next to the events that produce it. Keeping it here, rather than in the consumer, has two advantages. The roster is updated on the server's event thread at the moment the event arrives, so it does not lag behind a busy consumer. It also does not depend on how the consumer interprets the records. The queue stays exactly as it is, and every handler still enqueues the same record with the same fields. Nothing downstream changes behaviour.

The roster is a Dictionary keyed by the byte address, guarded by its own lock object. That follows the pattern the file already uses for outQueue, outInfErrQueue and inQueueCorrected. Each entry is a small nested class holding the address, the type code, a flag saying whether the type is known, the online flag, the first-seen and last-change times, and two transition counters. I make it a nested class of the partial DeviceWorker so it lives with the code that fills it. Readers never get the stored objects. GetBusDevices returns copies sorted by address, and TryGetBusDevice returns a copy of one entry. IsBusDeviceOnline and BusDevicesOnlineCount answer the two most common questions without allocating. Copies matter because the events arrive on the server's thread while a reader may be the UI thread. Handing out live objects would let a reader observe half-updated fields.

All mutation goes through one helper, UpdateBusDevice, which takes the address, the target online state and an optional type. An unknown address is created with FirstSeen and LastChange set to now. The counters move only on transitions. Going from not-online to online increments OnlineCount, and going from online to offline increments OfflineCount. A repeated online notice for a device already online therefore changes nothing, and neither does a repeated offline notice. A type is stored only when the caller supplies one. The online and offline notices carry no type, so they never overwrite a type learned from NewAddress.

An example with the new lines: NewAddress for own address 5 with type 0x12 creates entry 5 with TypeDev 0x12, TypeKnown true, Online true and OnlineCount 1. An offline notice for 5 then gives Online false and OfflineCount 1. The next online notice gives Online true and OnlineCount 2, and the type stays 0x12. Under the present lines the same three events produce three queue records and nothing else. Once they are dequeued the worker knows nothing about address 5.

The edge case I want pinned down is an offline notice for an address the roster has never seen, say 9. The helper creates the entry with Online false and both counters at 0, because there was no online-to-offline transition. TypeKnown stays false. I prefer recording the address to ignoring it, because the server has told us the address exists on the bus. The counters stay honest about transitions actually observed.

_srv_NewAddress needs care because of its try/catch. The catch swallows everything, including a failure while formatting the log line through GetTypeStringByCodeP, which would drop the queued notice silently. I put the roster update at the top of the try, before the logging. A logging failure then still leaves the device in the roster, even though the Info_Addr record can still be lost as before. The comment there currently explains that the notice can be dropped without a log entry. It must say that the roster entry is made first and survives. Casts to byte on OwnAdr and TypeDev match how the values are already treated. The handlers assign OwnAdr to err.Address, which elsewhere receives a byte cast, and TypeDev goes to err.Type and through a DEVICES cast.

_srv_SystemError has a branch for errors that pass the isClosingError filter and are not the 0/0 start signal. The log there says the server has fallen with the given code. After such an event the online flags in the roster cannot be trusted. The server will not send offline notices for devices it no longer watches. So in that branch, before building the Info_Error record, every device held as online is marked offline. OfflineCount is bumped and LastChange set, the same as an ordinary transition. Entries are kept, not deleted, so types and history survive. When the server recovers and reports devices online again, they flip back through the normal path. Ignored errors and the start signal leave the roster alone. The start signal also needs no reset, because a fresh server was created empty in InitZBUSServer. The order of the record fields and the errorCodeDop and ErrorCode bookkeeping at the end stay as they are.

Lifecycle resets. InitZBUSServer already resets adresListener because a new server has nothing registered. The roster is cleared there for the same reason: a newly created server rediscovers devices from scratch, and stale entries from the previous instance would otherwise read as current. DisconnectPort already clears the three queues, each under its own lock. The roster is cleared right after them, so a disconnected worker reports no devices. I considered clearing inside CloseZBUSServer instead. DisconnectPort only calls it when Srv is not null, though, and clearing in DisconnectPort itself covers both paths with one call.

Locking order needs a check. ClearBusDevices runs inside lockSrv in InitZBUSServer, so lockSrv is taken before lockerBusDevices there. The roster helpers never take any other lock while holding lockerBusDevices, and the readers take only lockerBusDevices. No cycle can form. The event handlers take lockerBusDevices and lockerOutInfQueue one after the other, never nested, so the existing enqueue path is unaffected. Mutating fields of entries while iterating busDevices.Values in MarkAllBusDevicesOffline is safe, because the collection itself is not changed during the loop.

I am not tying _srv_NewMessage into the roster. getAddressFields turns Fulladr into a variable-length address field. The file gives no safe way to map that to a single own address, and guessing would put wrong keys into the dictionary. Message framing, DoMessageToArray and the byte layout stay untouched, since the consumer threads depend on them.

Comments need mending where they become incomplete. The file header says the other server events become InfoErrorMessage records and that DisconnectPort empties the queues. It now also has to mention the roster and its clearing. The DisconnectPort summary gets the same addition. The summaries of the online and offline handlers say only that they queue a notice, so each gets the roster update added. The InitZBUSServer comment explaining the adresListener reset is extended to cover the roster.

A test should drive the handlers directly with event args and then check several things. NewAddress followed by offline and online yields the counts above. A repeated online notice leaves OnlineCount unchanged. An offline notice for a fresh address yields an offline entry with zero counters. A closing SystemError, for example ErrorCode 3 with ErrorCodeDop 100, marks every online entry offline while keeping its type. An ignored one such as ErrorCodeDop 60 leaves them online. The test should also check that a copy returned by GetBusDevices does not change when a later event arrives, and that outInfErrQueue receives the same records as before for each event.

@@ -5,8 +5,9 @@
  * ReadInfoInf) and starts the server. The NewMessage handler packs each incoming message into a
  * byte frame on outQueue, and DoMessageToArray unpacks that frame layout. The other server events
  * become InfoErrorMessage records on outInfErrQueue, each queue guarded by its own lock object.
- * DisconnectPort closes the server and empties the queues, and DoResetZbusServer switches the
- * address the server listens on.
+ * The address, online and offline events also keep a roster of the devices seen on the bus, which
+ * callers can read as copies at any time. DisconnectPort closes the server, empties the queues and
+ * forgets the roster, and DoResetZbusServer switches the address the server listens on.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,158 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// One device seen on the bus through the server's NewAddress, OwnDeviceOnline and
+        /// OwnDeviceOffline events. Instances handed out by the roster methods are copies, so
+        /// callers can keep them without locking.
+        /// </summary>
+        public class BusDeviceInfo
+        {
+            /// <summary>Own address of the device.</summary>
+            public byte Address;
+            /// <summary>Device type code from NewAddress; meaningful only when TypeKnown is true.</summary>
+            public byte TypeDev;
+            public bool TypeKnown;
+            /// <summary>True after an online or new-address notice, false after an offline notice
+            /// or a closing server error.</summary>
+            public bool Online;
+            public DateTime FirstSeen;
+            public DateTime LastChange;
+            /// <summary>Number of transitions into the online state, the first one included.</summary>
+            public int OnlineCount;
+            /// <summary>Number of transitions from online to offline.</summary>
+            public int OfflineCount;
+
+            public BusDeviceInfo Copy()
+            {
+                return (BusDeviceInfo)MemberwiseClone();
+            }
+        }
+
+        private readonly Dictionary<byte, BusDeviceInfo> busDevices = new Dictionary<byte, BusDeviceInfo>();
+        private readonly object lockerBusDevices = new object();
+
+        /// <summary>
+        /// Returns copies of all devices known on the bus, ordered by address.
+        /// </summary>
+        public List<BusDeviceInfo> GetBusDevices()
+        {
+            List<BusDeviceInfo> list = new List<BusDeviceInfo>();
+            lock (lockerBusDevices)
+            {
+                foreach (BusDeviceInfo d in busDevices.Values) list.Add(d.Copy());
+            }
+            list.Sort((a, b) => a.Address.CompareTo(b.Address));
+            return list;
+        }
+
+        /// <summary>
+        /// Gives a copy of the roster entry for adr, or false and null when the address is unknown.
+        /// </summary>
+        public bool TryGetBusDevice(byte adr, out BusDeviceInfo info)
+        {
+            info = null;
+            lock (lockerBusDevices)
+            {
+                BusDeviceInfo d;
+                if (!busDevices.TryGetValue(adr, out d)) return false;
+                info = d.Copy();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only when adr is in the roster and currently online.
+        /// </summary>
+        public bool IsBusDeviceOnline(byte adr)
+        {
+            lock (lockerBusDevices)
+            {
+                BusDeviceInfo d;
+                return busDevices.TryGetValue(adr, out d) && d.Online;
+            }
+        }
+
+        /// <summary>
+        /// Number of roster entries that are currently online.
+        /// </summary>
+        public int BusDevicesOnlineCount
+        {
+            get
+            {
+                int count = 0;
+                lock (lockerBusDevices)
+                {
+                    foreach (BusDeviceInfo d in busDevices.Values) if (d.Online) count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Creates or updates the entry for adr. Counters move only on a change of state, so a
+        /// repeated notice changes nothing; a type is stored only when hasType is true.
+        /// </summary>
+        private void UpdateBusDevice(byte adr, bool online, bool hasType, byte typeDev)
+        {
+            DateTime now = DateTime.Now;
+            lock (lockerBusDevices)
+            {
+                BusDeviceInfo d;
+                if (!busDevices.TryGetValue(adr, out d))
+                {
+                    d = new BusDeviceInfo();
+                    d.Address = adr;
+                    d.FirstSeen = now;
+                    d.LastChange = now;
+                    busDevices.Add(adr, d);
+                }
+                if (hasType)
+                {
+                    d.TypeDev = typeDev;
+                    d.TypeKnown = true;
+                }
+                if (online && !d.Online)
+                {
+                    d.Online = true;
+                    d.OnlineCount++;
+                    d.LastChange = now;
+                }
+                else if (!online && d.Online)
+                {
+                    d.Online = false;
+                    d.OfflineCount++;
+                    d.LastChange = now;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every online entry offline, keeping the entries and their types.
+        /// </summary>
+        private void MarkAllBusDevicesOffline()
+        {
+            DateTime now = DateTime.Now;
+            lock (lockerBusDevices)
+            {
+                foreach (BusDeviceInfo d in busDevices.Values)
+                {
+                    if (!d.Online) continue;
+                    d.Online = false;
+                    d.OfflineCount++;
+                    d.LastChange = now;
+                }
+            }
+        }
+
+        private void ClearBusDevices()
+        {
+            lock (lockerBusDevices)
+            {
+                busDevices.Clear();
+            }
+        }
        
         /// <summary>
         /// Two-stage start: a failure while creating the server sets ErrorCreate, and InitPort is
@@ -219,8 +372,8 @@
         }
 
         /// <summary>
-        /// Stops the server and discards every pending frame and notice, then marks the device
-        /// ABSENT and sets port to 0.
+        /// Stops the server, discards every pending frame and notice and forgets the device
+        /// roster, then marks the device ABSENT and sets port to 0.
         /// </summary>
         public void DisconnectPort()
         {
@@ -255,6 +408,7 @@
                 {
                     inQueueCorrected.Clear();
                 }
+                ClearBusDevices();
                 StateDriveProg = ZBUS_NOTICES_PROG.ABSENT;
                 sbb.AppendFormat("(COM {0} Disconnect end) ", port.ToString());
                 port = 0;
@@ -414,11 +568,12 @@
         {
             string str_path = "";
             // Creates and configures the server but does not start it; InitPort calls Start
-            // afterwards. adresListener is reset because the new server has no device registered
-            // yet.
+            // afterwards. adresListener and the device roster are reset because the new server has
+            // no device registered or discovered yet.
             lock (lockSrv)
             {
                 adresListener = 0;
+                ClearBusDevices();
                 PelreVikMain.AddUserLogEntry(string.Format("Поток инициализации ZBusServer запущен на порту COM{0}", port));
                 parent.SafeAddEntry(string.Format("Поток инициализации ZBusServer запущен на порту COM{0}", port), 0);
                 _srv = new ZBUSServer.SrvObjClass(Properties.Settings.Default.LogPath, propAll);
@@ -561,6 +716,11 @@
                     PelreVikMain.AddUserLogEntry(string.Format("{1}  {2}OnError->{4}{5} Сервер упал с ошибкой {3}0x{0:x} dop {6} ",
                         evt.ErrorCode,"_DRV_WARNING_ "," _F:"," _E:"," _COM:",port,evt.ErrorCodeDop));
 
+                    // A closing error means the server has dropped the line, so every device the
+                    // roster holds as online is marked offline; its next online notice brings it
+                    // back.
+                    MarkAllBusDevicesOffline();
+
                     err = new InfoErrorMessage();
                     err.TypMes = TypeMessage.Info_Error;
                     err.Err = evt.ErrorCode;
@@ -608,10 +768,13 @@
         }
 
         /// <summary>
-        /// Queues an Info_On notice carrying the device's own address.
+        /// Marks the device online in the roster and queues an Info_On notice carrying the
+        /// device's own address.
         /// </summary>
         void _srv_OwnDeviceOnline(object sender, OwnDeviceEventArgs evt)
         {
+            UpdateBusDevice((byte)evt.OwnAdr, true, false, 0);
+
             InfoErrorMessage err = new InfoErrorMessage();
             err.TypMes = TypeMessage.Info_On;
             err.Err = 0;
@@ -628,10 +791,13 @@
         }
 
         /// <summary>
-        /// Queues an Info_Off notice carrying the device's own address.
+        /// Marks the device offline in the roster (creating an offline entry for an unknown
+        /// address) and queues an Info_Off notice carrying the device's own address.
         /// </summary>
         void _srv_OwnDeviceOffline(object sender, OwnDeviceEventArgs evt)
         {
+            UpdateBusDevice((byte)evt.OwnAdr, false, false, 0);
+
             InfoErrorMessage err = new InfoErrorMessage();
             err.TypMes = TypeMessage.Info_Off;
             err.Err = 0;
@@ -722,11 +888,14 @@
         void _srv_NewAddress(object sender, NewAddressEventArgs evt)
         {
 
-            // Queues an Info_Addr notice with the device type and own address. Any exception,
-            // including one thrown while logging before the enqueue, is swallowed, so the notice
-            // can be dropped without a log entry.
+            // Records the device in the roster as online with its type, then queues an Info_Addr
+            // notice with the device type and own address. Any exception, including one thrown
+            // while logging before the enqueue, is swallowed, so the notice can be dropped without
+            // a log entry; the roster entry is made before the logging and survives such a failure.
             try
             {
+                UpdateBusDevice((byte)evt.OwnAdr, true, true, (byte)evt.TypeDev);
+
                 InfoErrorMessage err = new InfoErrorMessage();
                 err.TypMes = TypeMessage.Info_Addr;
                 err.Err = 0;
